The four corner markers of the targeting frame do not fit the enemy they are meant to frame. The frame is built around the target point with a fixed split above and below it. It ignores where the collider actually sits, which axis it runs along and how it is scaled. It collapses to a single point when the camera looks straight down. When the target is behind the camera it is drawn mirrored. It also keeps the first enemy's size when the selection moves straight to another enemy.

The frame should enclose the enemy's real collider from any camera angle and hide while the enemy is behind the camera.

Today the marker rectangle is measured once and then frozen. In `Update`, zero values in `offset_w` and `offset_h` mean "not measured yet". Once a `CapsuleCollider` turns up through `GetComponentInParent`, its radius and height are multiplied by 1.05 and stored. From then on both offsets are non-zero, so the lookup never runs again while `target` stays non-null. `SetCornerPositions` builds four world points around `target.transform.position`. They sit at plus or minus `offset_w` along a sideways axis, 0.33 of `offset_h` above the pivot and 0.66 below it. The code then snaps the projected points into an axis-aligned rectangle.

That construction has several separate weaknesses, and all of them come from guessing the body's shape instead of reading it. The pivot is the target object, not the collider. Some callers assign a `targetPos` child, and that point is probably somewhere on the chest rather than at the capsule's centre, so the frame is shifted by however far the two differ. The capsule's own `center` is never used. Neither is its `direction`, so a capsule lying along x or z is still framed as if it stood upright. Neither is the transform's scale: a root scaled by 2 keeps a frame sized for radius 0.5 and height 2.

The sideways axis is `Vector3.Cross(target - camera, Vector3.up)`. When the camera sits directly above the target, that cross product is zero, `normalized` leaves it zero, and the left and right corners fall onto the same point. The existing comment admits this. Nothing checks the depth that `WorldToScreenPoint` returns, either. When the enemy is behind the camera, the projected corners land mirrored somewhere on screen, and the markers stay visible there.

The frozen offsets cause the last problem. Callers reassign `target` whenever another enemy is selected. If they go straight from one enemy to the next without passing through null, the offsets are still non-zero. The new enemy gets the previous enemy's measurements, and `capsule` still points at the previous collider.

I want the frame to come from the collider itself, taken fresh each frame. I will take the capsule's world centre from `TransformPoint(capsule.center)` and its long axis from `direction`, choosing between the transform's right, up and forward vectors. Unity scales the radius by the larger of the two cross-axis scales and the height by the scale along the axis. It never lets the height drop below the two end caps, so the half height becomes the larger of the scaled half height and the scaled radius. The 5% margin stays and becomes a constant, `FrameMargin`, applied to both extents. The eight corners of the box around the capsule are projected, and the markers take the screen minimum and maximum in x and y. Marker 0 keeps the larger x and larger y, 1 the smaller x and larger y, 2 the larger x and smaller y, and 3 the smaller of both. That is the same corner assignment the old snapping code produced, so marker art that was rotated per corner still lines up.

I considered keeping the old approach and only guarding the cross product with a fallback axis. That would fix the top-down case but leave the pivot, orientation and scale errors in place, and it would still need a separate behind-camera check. Projecting the bounding box fixes all of them with one construction, and the snapping step is no longer needed because min/max already yields an aligned rectangle. The box slightly overstates a capsule: its corners reach past the rounded caps, and at close range the depth extent widens the rectangle a little through perspective. For a targeting frame with a margin already built in, a slightly generous frame is acceptable.

A concrete case shows the difference. Take a root at the origin with unit scale, a capsule of radius 0.5, height 2, direction 1 and centre (0, 1, 0), and a target point at (0, 1.4, 0). The old frame runs from 1.4 + 0.33 × 2.1 ≈ 2.093 down to 1.4 − 0.66 × 2.1 ≈ 0.014 in world height. Sideways it reaches 0.525 either way, so it misses the feet and overshoots the head. The new box runs from 1 − 1.05 = −0.05 to 1 + 1.05 = 2.05, with 0.525 on each side, centred on the body. Scale the root by 2 and the old frame keeps exactly the same world size. The new one uses radius 1.05 and half height 2.1.

Behind-camera handling folds naturally into the projection. `SetCornerPositions` will return a bool. As soon as any corner projects with a screen z of zero or less, it returns false without moving the markers, and otherwise it returns true after placing them. Rejecting on any corner rather than on the centre means an enemy straddling the camera plane is hidden instead of drawn with a wrapped corner. For the markers' z I use the projected depth of the capsule centre rather than each corner's depth, so all four markers share one depth, where before each kept its own corner's depth.

`Update` then needs a real record of whether the markers are showing, since zero offsets can no longer carry that meaning. A `markersShown` flag replaces the offset fields. Each frame with a target, the capsule is looked up if it is missing. The corners are computed only when a capsule exists, and that result decides visibility. The markers are switched only when the decision differs from the flag, with each `AnimationsInCanvas` enabled as `onScreen && highlighted`. That matches the old activation, which enabled the animation from `highlighted` at the moment the markers appeared. A target without any capsule now also hides the markers if they were showing, instead of leaving them frozen at stale positions.

For target switches I remember the target that was last measured in `measuredTarget`. When `target` differs from it, the capsule reference is dropped so the new enemy's collider is found that same frame. Because visibility is only switched on change, moving straight to another on-screen enemy keeps the markers and their animation state and just moves them. When the target becomes null, the existing branch still calls `SetImageAnimation(false)`, now keyed on `capsule != null || markersShown` instead of the offsets, and clears both references.

`SetImageAnimation` is public, so it has to keep the flag honest. It will set `markersShown = isActive` before its loop. Otherwise a call from outside that shows or hides the markers would leave `Update` believing the opposite, and the next change would be skipped. With the flag updated, a call that shows the markers while the enemy is behind the camera is simply undone on the next frame. `StopColorAnimation` only touches the animations and needs nothing new. `Start` loses its two offset resets, and its comment now says the markers stay hidden until the capsule is found and in front of the camera.

Callers are unaffected in their interface. `combatCam`, `target`, `highlighted`, `SetImageAnimation` and `StopColorAnimation` keep their names and signatures, and the only private member removed is the offset pair. One difference callers will notice: the frame now sits on the collider rather than around the target point. It also disappears while the enemy is behind the camera, and it resizes when selection jumps between enemies of different sizes.

Tests should pin down several things. First, the upright capsule above should give a screen rectangle equal to the projection of y from −0.05 to 2.05. Second, a camera placed straight above the enemy should still give four distinct corners. Third, a camera turned away from the enemy should get false from `SetCornerPositions` with the markers inactive, and turning back should show them with animation only if `highlighted` is set. Fourth, a capsule with direction 2 should produce a frame wider than it is tall when seen from the side. Fifth, a scale of 2 on the root should double the frame. Finally, assigning a second, larger enemy directly after the first should produce the larger frame on the very next frame.

@@ -10,8 +10,11 @@
 
 	public bool highlighted;
 
-	private float offset_w, offset_h;
+	// A 5% margin around the collider: radius 0.5 and height 2 frame as 0.525 and 2.1.
+	private const float FrameMargin = 1.05f;
 	private CapsuleCollider capsule;
+	private GameObject measuredTarget;
+	private bool markersShown;
 
 	public RectTransform[] ImageMarkers = new RectTransform[4];
 	[HideInInspector]
@@ -29,10 +32,8 @@
 		{
 			highlight.SetActive(highlighted);
 		}
-		offset_h = 0f;
-		offset_w = 0f;
-		// Markers stay hidden until the capsule is found; ImageAnimation must be at least as long
-		// as ImageMarkers.
+		// Markers stay hidden until the capsule is found and in front of the camera; ImageAnimation
+		// must be at least as long as ImageMarkers.
 		for (int i = 0; i < ImageMarkers.Length; i++)
 		{
 			ImageMarkers[i].gameObject.SetActive(false);
@@ -61,39 +62,38 @@
 		if (target != null)
 		{
 			rect.position = combatCam.WorldToScreenPoint(target.transform.position);
-			// Zero offsets mean the capsule is not measured yet, so the lookup repeats each frame
-			// until a CapsuleCollider is found on the target or a parent.
-			if (offset_h == 0f || offset_w == 0f)
+			// A new target may carry a different collider, so it is measured afresh.
+			if (target != measuredTarget)
 			{
-				if (capsule == null)
+				measuredTarget = target;
+				capsule = null;
+			}
+			// The lookup repeats each frame until a CapsuleCollider is found on the target or a parent.
+			if (capsule == null)
+			{
+				capsule = target.GetComponentInParent<CapsuleCollider>();
+			}
+			bool onScreen = capsule != null && SetCornerPositions();
+			if (onScreen != markersShown)
+			{
+				markersShown = onScreen;
+				for (int i = 0; i < ImageMarkers.Length; i++)
 				{
-					capsule = target.GetComponentInParent<CapsuleCollider>();
-				}
-				if (capsule != null)
-				{
-					// A 5% margin: radius 0.5 and height 2 give offsets 0.525 and 2.1.
-					offset_w = capsule.radius * 1.05f;
-					offset_h = capsule.height * 1.05f;
-					for (int i = 0; i < ImageMarkers.Length; i++)
+					ImageMarkers[i].gameObject.SetActive(onScreen);
+					if (ImageAnimation[i])
 					{
-						ImageMarkers[i].gameObject.SetActive(true);
-						if (ImageAnimation[i])
-						{
-							ImageAnimation[i].enabled = highlighted;
-						}
+						ImageAnimation[i].enabled = onScreen && highlighted;
 					}
 				}
 			}
-			SetCornerPositions();
 		}
 		else
 		{
-			// Clearing the offsets and the capsule makes the next target measure its own collider.
-			if (offset_h != 0f || offset_w != 0f)
+			// Clearing the capsule makes the next target measure its own collider.
+			if (capsule != null || markersShown)
 			{
-				offset_h = 0f;
-				offset_w = 0f;
 				capsule = null;
+				measuredTarget = null;
 				SetImageAnimation(false);
 			}
 		}
@@ -101,6 +101,7 @@
 
 	public void SetImageAnimation(bool isActive)
 	{
+		markersShown = isActive;
 		for (int i = 0; i < ImageMarkers.Length; i++)
 		{
 			if (!isActive)
@@ -137,60 +138,56 @@
 		}
 	}
 
-	private void SetCornerPositions()
+	/// <summary>
+	/// Places the four markers on the screen rectangle around the capsule. Returns false, leaving
+	/// the markers where they are, when any corner of the capsule is at or behind the camera.
+	/// </summary>
+	private bool SetCornerPositions()
 	{
-		var targetCapsule = target.transform;
-		Vector3 targetUp = Vector3.up;
-		// This axis is perpendicular to the camera's line of sight; with the camera straight above
-		// the target it becomes zero and the corners meet.
-		Vector3 targetRight = Vector3.Cross(targetCapsule.position - combatCam.transform.position, targetUp).normalized;
+		Transform capsuleTransform = capsule.transform;
+		Vector3 scale = capsuleTransform.lossyScale;
+		Vector3[] axes = { capsuleTransform.right, capsuleTransform.up, capsuleTransform.forward };
+		float[] scales = { Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z) };
 
-		Vector3[] points = new Vector3[4];
-		// Corners span 0.33 of the height above the pivot and 0.66 below; with height 2.1 that is
-		// +0.69 and -1.39.
-		points[0] = combatCam.WorldToScreenPoint(targetCapsule.position - targetRight * offset_w + targetUp * offset_h * 0.33f);
-		points[1] = combatCam.WorldToScreenPoint(targetCapsule.position + targetRight * offset_w + targetUp * offset_h * 0.33f);
-		points[2] = combatCam.WorldToScreenPoint(targetCapsule.position - targetRight * offset_w - targetUp * offset_h * 0.66f);
-		points[3] = combatCam.WorldToScreenPoint(targetCapsule.position + targetRight * offset_w - targetUp * offset_h * 0.66f);
+		// Direction 0, 1 and 2 run the capsule along local x, y and z. The radius grows with the
+		// larger of the two other scales, and the height never drops below the two end caps.
+		int along = Mathf.Clamp(capsule.direction, 0, 2);
+		int sideA = (along + 1) % 3;
+		int sideB = (along + 2) % 3;
+		float radius = capsule.radius * Mathf.Max(scales[sideA], scales[sideB]) * FrameMargin;
+		float halfHeight = Mathf.Max(capsule.height * 0.5f * scales[along] * FrameMargin, radius);
 
-		// This snaps the corners to an axis-aligned screen rectangle: 0 and 2 keep the larger x, 1
-		// and 3 the smaller, 0 and 1 the larger y, and 2 and 3 the smaller.
-		if (points[0].x < points[2].x)
+		Vector3 center = capsuleTransform.TransformPoint(capsule.center);
+		float depth = combatCam.WorldToScreenPoint(center).z;
+		float minX = float.MaxValue, minY = float.MaxValue;
+		float maxX = float.MinValue, maxY = float.MinValue;
+
+		// The eight corners of the box around the capsule; bit 0 picks the end along the axis and
+		// bits 1 and 2 the two sides.
+		for (int corner = 0; corner < 8; corner++)
 		{
-			points[0].x = points[2].x;
-		}
-		else
-		{
-			points[2].x = points[0].x;
-		}
-		if (points[1].x > points[3].x)
-		{
-			points[1].x = points[3].x;
-		}
-		else
-		{
-			points[3].x = points[1].x;
-		}
-		if (points[0].y < points[1].y)
-		{
-			points[0].y = points[1].y;
-		}
-		else
-		{
-			points[1].y = points[0].y;
-		}
-		if (points[2].y < points[3].y)
-		{
-			points[3].y = points[2].y;
-		}
-		else
-		{
-			points[2].y = points[3].y;
+			Vector3 world = center
+				+ axes[along] * ((corner & 1) == 0 ? -halfHeight : halfHeight)
+				+ axes[sideA] * ((corner & 2) == 0 ? -radius : radius)
+				+ axes[sideB] * ((corner & 4) == 0 ? -radius : radius);
+			Vector3 screen = combatCam.WorldToScreenPoint(world);
+			// Points at or behind the camera project mirrored, so no frame is drawn from them.
+			if (screen.z <= 0f)
+			{
+				return false;
+			}
+			minX = Mathf.Min(minX, screen.x);
+			minY = Mathf.Min(minY, screen.y);
+			maxX = Mathf.Max(maxX, screen.x);
+			maxY = Mathf.Max(maxY, screen.y);
 		}
 
-		ImageMarkers[0].position = points[0];
-		ImageMarkers[1].position = points[1];
-		ImageMarkers[2].position = points[2];
-		ImageMarkers[3].position = points[3];
+		// The corners form an axis-aligned screen rectangle: 0 and 2 take the larger x, 1 and 3 the
+		// smaller, 0 and 1 the larger y, and 2 and 3 the smaller.
+		ImageMarkers[0].position = new Vector3(maxX, maxY, depth);
+		ImageMarkers[1].position = new Vector3(minX, maxY, depth);
+		ImageMarkers[2].position = new Vector3(maxX, minY, depth);
+		ImageMarkers[3].position = new Vector3(minX, minY, depth);
+		return true;
 	}
 }
